The widget tests let broken pausing and finishing through. A countdown whose clock keeps running behind its frozen text during a pause still passes, because the test next looks only once the countdown is over either way. A paused spinner may creep by a degree or so, and nothing checks that it turns again on resume. The progress bar and the timer are asked whether they are done only when the answer should be yes. We want these tests to fail for such widgets, including a countdown paused for longer than it has left. Every existing check must stay.

The weakness is in what the tests are able to notice. The countdown test pauses the timer, runs one second, sees that the text still reads 7.5, resumes, runs eight seconds and asserts that the timer is finished with an empty fill. The text check proves that the label stands still, but it says nothing about the clock behind the label, and the final check comes too late to say anything either.

Take a correct timer with 7.5 seconds left. The paused second costs nothing, and eight seconds of running carries it half a second past the end, so it is finished. Now take a timer that freezes its label but lets its clock run. It has 6.5 left on resuming and is one and a half seconds past the end after the same eight seconds, so it is finished too. Both give the same result under the present assertions, although only the first one honours the pause.

The cure is to look between the resume and the end. I split the eight seconds into two and six, which keeps the total running time as it is. After the first two seconds a correct timer shows 5.5 and its fill is 5.5 out of 10, or 0.55, which sits in a range of 0.54 to 0.56. The faulty one shows 4.5 and fills to 0.45, so it fails on both counts. I choose two seconds so that the remaining value has a digit after the point, as 7.5 does, and the test does not depend on how a whole number is written.

The same test reads IsFinished only at the end, where it must be true. A timer that always answers true satisfies that. Asking during the pause and again at 5.5 seconds left, where the answer must be false, makes the final answer mean something. The progress bar has the same one-sided check: AnimDone is read only after the animation has ended. Halfway through, with the Background between 0.3 and 0.45 on its way to 0.75, the bar is plainly not done, so that is the natural moment to ask for false.

One pause case deserves a test of its own: a pause that outlasts the time remaining. It is where a hidden running clock does the most harm, since the countdown would expire while the player believes it is stopped. I start a two-second countdown, run 1.5 seconds, pause, and let three seconds pass. A correct timer still has half a second left, so its fill is about 0.25 and it is not finished. A clock that ran on would be 2.5 seconds past its end.

After resuming, I want both sides of the finish again. At 0.3 seconds there are 0.2 left and the timer must not be finished. A further 0.4 takes it 0.2 past the end, where it must be finished with a fill of zero. I keep these margins because the loop advances in frames, and a check placed exactly on the boundary could turn on one frame more or less. For the paused fill I allow 0.22 to 0.28 for the same reason, and I leave the text out there because the fill already gives the remaining share.

I could fold this into the existing countdown test, but that one already follows a ten-second run through a pause and out again. A second start in the same body would make a failure harder to read. A separate fact with its own object says in its name what is broken, and it uses the same Widget layout and the same timer calls.

The spinner has a related gap. After the pause its angle is compared with the same 268 to 272 range as before. A spinner creeping at one degree a second goes from 270 to 269 and passes. I record the angle at the moment of pausing and require it to hold within a hundredth of a degree, while the original range check stays beside it. The small tolerance is only there for floating-point noise.

Nothing turns the spinner back on at present, so one that never restarts is also accepted. After TogglePause(false) and one more second at 90 degrees a second, it should have gone from 270 to 180. One that stays stuck reads 270, and one that kept turning out of sight during the pause would land near 90. A range of 176 to 184 separates all three and leaves room for a frame's difference at the two switches. I take the argument of TogglePause to be the wanted paused state, as its use with true suggests.

No widget behaviour changes here. If one of the sharper checks fails, the fault probably lies in the widget and should be mended there, not by widening a range. The file's opening comment describes checks partway and at the end, so I extend it to mention pausing and resuming, since that is now part of what the timer and spinner tests establish.

@@ -2,7 +2,8 @@
  * Tests the UI widgets and effects one kind at a time, each built from plain objects with the
  * children the widget looks up by name and advanced through the engine loop with Seconds. The
  * progress bar, timer, spinner and toast are each checked partway through their animation and
- * again at its end, through scales, fills, text, angles and alpha.
+ * again at its end, through scales, fills, text, angles and alpha. The timer and the spinner are
+ * also paused and resumed, to show that they carry on from where the pause caught them.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,8 @@
 		// The bar grows its Background, not its Foreground: halfway through the animation it is
 		// between 0.3 and 0.45, and it ends at 3 / 4 = 0.75.
 		Assert.InRange(go.transform.Find("Background").localScale.x, 0.3f, 0.45f);
+		// A bar that is still growing must not report that it is done.
+		Assert.False(bar.AnimDone);
 		Seconds(0.6f);
 		Assert.True(bar.AnimDone);
 		Assert.Equal(0.75f, go.transform.Find("Background").localScale.x);
@@ -67,11 +70,44 @@
 		timer.PauseTimer(true);
 		Seconds(1f);
 		Assert.Equal("7.5", go.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.False(timer.IsFinished());
 		timer.PauseTimer(false);
-		Seconds(8f);
+		Seconds(2f);
+		// The paused second does not count, so two seconds after resuming 5.5 of the 10 are left. A
+		// clock that ran on behind the frozen text would show 4.5 here.
+		Assert.Equal("5.5", go.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.InRange(go.transform.Find("Foreground").GetComponent<Image>().fillAmount, 0.54f, 0.56f);
+		Assert.False(timer.IsFinished());
+		Seconds(6f);
 		Assert.True(timer.IsFinished());
 		// A finished countdown empties the fill.
 		Assert.Equal(0f, go.transform.Find("Foreground").GetComponent<Image>().fillAmount);
+	}
+
+	[Fact]
+	public void ACountdownPausedForLongerThanItHasLeftFinishesOnlyAfterResuming()
+	{
+		GameObject go = Widget<TextMeshProUGUI>("Timer");
+		var timer = go.AddComponent<Timer>();
+		// One frame lets the timer find its children before it starts.
+		Seconds(0.1f);
+		timer.StartTimer(2f, 1);
+		Seconds(1.5f);
+		timer.PauseTimer(true);
+		// Half a second is left, so a clock that ran on during these three seconds would be long
+		// past its end.
+		Seconds(3f);
+		Assert.False(timer.IsFinished());
+		// The fill still shows 0.5 / 2 = 0.25, give or take a frame.
+		Assert.InRange(go.transform.Find("Foreground").GetComponent<Image>().fillAmount, 0.22f, 0.28f);
+		timer.PauseTimer(false);
+		// Resuming does not finish it at once: the half second left still has to run.
+		Seconds(0.3f);
+		Assert.False(timer.IsFinished());
+		Seconds(0.4f);
+		Assert.True(timer.IsFinished());
+		Image fill = go.transform.Find("Foreground").GetComponent<Image>();
+		Assert.Equal(0f, fill.fillAmount);
 	}
 
 	[Fact]
@@ -85,9 +121,18 @@
 		// At 90 degrees a second, a clockwise turn for one second is -90 about z, which reads back
 		// as 270.
 		Assert.InRange(go.transform.localEulerAngles.z, 268f, 272f);
+		float held = go.transform.localEulerAngles.z;
 		spinner.TogglePause(true);
 		Seconds(1f);
 		Assert.InRange(go.transform.localEulerAngles.z, 268f, 272f);
+		// The range above would let a slow creep through; a paused spinner keeps the very angle it
+		// was paused at.
+		Assert.InRange(go.transform.localEulerAngles.z, held - 0.01f, held + 0.01f);
+		spinner.TogglePause(false);
+		Seconds(1f);
+		// Another second of turning goes on from 270 to 180. A spinner that had kept turning out of
+		// sight during the pause would be near 90.
+		Assert.InRange(go.transform.localEulerAngles.z, 176f, 184f);
 	}
 
 	[Fact]
